One long test in the config tests checks nearly every shipped sheet in turn, and another does the same for unknown ids. The first wrong value ends the test, so a mistake in the bike sheet hides whatever is wrong with blocks, store products, tips or customizations, and the test name does not say which sheet broke. A bad upgrade cost does not even say which bike it belongs to. The counting rules for daily bonus and daily challenge are tied together as well. Every sheet should report independently under a clear name, with all present expectations kept.

ConfigsLoadTheShippedSheets walks through the track sheet, then bikes, track blocks, daily challenges, store products, tips, daily bonuses, multiplayer tracks, bubbles and customizations, all in one method. An xunit assertion throws when it fails, so the method stops at the first mismatch. Everything after that point goes unchecked in that run. The order of the statements therefore decides what a maintainer learns, although the sheets have nothing to do with that order.

Take a concrete slip. Suppose someone edits the second daily challenge so that MinutesToNext becomes 1000 in place of 1440. Under the present lines the comparison with 300, 1440 and 3 throws, and the helmets product, the tip text, the multiplayer reward of 400, the bubble text and the helmet_red price of 500 are never looked at. If helmet_red is wrong too, that only shows up on the next run, after the first mistake is mended. With separate tests, the same two slips give two failures in one run, named after the daily challenge sheet and the customization sheet.

The upgrade cost loop has the same trouble on a smaller scale, and a worse message. It calls Assert.True on a comparison inside a foreach over doomboom, maddaddy, fastmax and ragerover. If maddaddy had a cost of 0, the assertion would say that it expected true and got false, with no hint of the bike, and fastmax and ragerover would be skipped. As a theory with one case per bike, the maddaddy case fails with the bike in its display name, while the other three still run and pass. Bikes.None stays out of the check, and the comment saying so moves along with it.

UnknownIdsGiveThePromisedAnswer has the same shape. It asks the track block, product and multiplayer configs about "nope", then looks at CurrentTrack, asks for daily challenge 7, and finally asks the bike config two questions. If the track block config began to return null for an unknown id, reading ID from it would throw, and none of the other configs would be asked anything. These promises belong to different classes, so I give each its own test. The bike config keeps both of its questions together, because null for an unknown name and empty terms for Bikes.None are two halves of one contrast.

The CurrentTrack check does not really concern an unknown id. It states what happens when no track scene has been loaded since the reset. On its own it can carry a name that says exactly that, and the comment explaining it stays next to the assertion. The general comment about empty templates, with BikesConfig as the exception, stays at the head of this group, where it introduces the tests that follow.

DailyBonusCountsFrom1AndDailyChallengeFrom0 joins two counting rules in one method, and a failure in the bonus half hides the challenge half. Its comment also says that progress 3 pays 200, while the method itself only asserts the 100 coins for progress 1; the assertion for 200 sits among the sheet checks. I split the method in two and bring the 200 assertion next to the 100 one. The comment is then backed by the code directly under it, and the daily bonus sheet has both of its known values in one place. The assertion moves with the same argument and the same expected value.

One alternative is to leave the long methods alone and collect failures, by wrapping each check in a delegate and reporting them together at the end. That would show every mistake, but still under one method name, and it adds machinery that the runner already provides. Another is a single large theory over sheet names, but the checks have little in common: arrays of numbers here, an enum item there, a text elsewhere. Its body would turn into a switch. Plain facts suit these better, and I keep the theory for the bikes, where the check really is the same for each case.

I do not go as far as one assertion per test. The track sheet keeps its enum comparison, Track1 values and forest block in one method, and the product sheet keeps the helmets and the product count together. Those checks concern one sheet, so a failure already points at the right file, and splitting further would multiply names without making diagnosis much easier.

The risk I see is hidden order. In the long method, later configs are read after earlier ones have been created. If, say, the bubble config only worked once the track config existed, its own test would now fail. I think that is unlikely, since a config singleton should load what it needs, but it has to be confirmed by running the suite. If it did happen, it would be a real defect worth knowing about, and not a reason to join the tests again.

Each fact and each theory case gets its own instance of the test class, so the engine reset that the header describes happens before every one of them. That makes the suite do more resets than today, because three methods become eighteen and the bikes alone count as four cases. It also means that no small test can lean on state left by another. The cost is probably small next to clearer failures, though I have not measured it.

Using the Bikes enum as a method parameter requires that type to be public, because the test method is public. It is probably declared that way, like the other game types. InlineData accepts enum constants directly, and both attributes come from the Xunit namespace, so no further import should be needed.

The three old method names disappear, which matters to anyone who selects tests by name; such a filter has to be updated. The header comment gains a sentence on why the sheets are kept apart, so the next person who adds a sheet writes a new test for it and does not extend an existing one. What must hold afterwards is that every expected value in these places is still asserted exactly as before: the same numbers, the same texts and the same null or empty answers.

@@ -1,6 +1,7 @@
 /*
  * Checks that the config singletons load the shipped sheets with the expected values and answer
- * unknown ids with empty templates or null. It also covers how daily bonus and daily challenge
+ * unknown ids with empty templates or null. Each sheet is checked in tests of its own, so a wrong
+ * one fails by name while the rest still report. It also covers how daily bonus and daily challenge
  * indices count, track progress that outlives a reset, and the loaded scene choosing the current
  * and next track. The EngineTest base constructor resets the engine before each test, so every
  * test starts from default PlayerData and track states. The tests that change them rely on that
@@ -12,7 +13,7 @@
 
 public class ConfigTests : EngineTest {
 	[Fact]
-	public void ConfigsLoadTheShippedSheets() {
+	public void TrackSheetMatchesTheEnumAndShippedValues() {
 		TracksConfig tracks = SA_Singleton<TracksConfig>.instance;
 		// The track dictionary's keys must match the Track enum names in the same order, so a
 		// track added to only one of them fails here.
@@ -21,54 +22,115 @@
 		Assert.Equal(TrackState.Open, track1.state);
 		Assert.Equal(new[] { 45, 37, 30 }, new[] { track1.Star1Time, track1.Star2Time, track1.Star3Time });
 		Assert.Equal("forest", tracks.GetTrackTemplate(Track.Track6).Block.Id);
+	}
 
+	[Fact]
+	public void BikeSheetHoldsTheShippedValues() {
 		BikeTemplate doomboom = BikesConfig.Instance.GetBikeTemplate("doomboom");
 		Assert.Equal(new[] { 3, 3, 2, 3 }, new[] { doomboom.TopSpeed, doomboom.Grip, doomboom.Acceleration, doomboom.Stability });
 		Assert.Equal(0, doomboom.Price);
 		// doomboom has no unlock terms and costs 0; fastmax's terms map holds a days entry of 3.
 		Assert.Empty(doomboom.terms);
 		Assert.Equal(3, BikesConfig.Instance.GetBikeTemplate(Bikes.fastmax).terms["days"]);
-		// Each listed bike must have a positive upgrade cost for its next level; Bikes.None is not
-		// part of the check.
-		foreach (Bikes bike in new[] { Bikes.doomboom, Bikes.maddaddy, Bikes.fastmax, Bikes.ragerover })
-			Assert.True(BikesConfig.Instance.GetBikeTemplate(bike).NextStats.UpgradeCost > 0);
+	}
 
+	// Each listed bike must have a positive upgrade cost for its next level; Bikes.None is not
+	// part of the check.
+	[Theory]
+	[InlineData(Bikes.doomboom)]
+	[InlineData(Bikes.maddaddy)]
+	[InlineData(Bikes.fastmax)]
+	[InlineData(Bikes.ragerover)]
+	public void ListedBikeHasAPositiveUpgradeCost(Bikes bike) {
+		Assert.True(BikesConfig.Instance.GetBikeTemplate(bike).NextStats.UpgradeCost > 0);
+	}
+
+	[Fact]
+	public void TrackBlockSheetHoldsTheShippedValues() {
 		TrackBlockTemplate forest = SA_Singleton<TrackBlocksConfig>.instance.GetTrackBlockTemplate(TrackBlocks.forest);
 		Assert.Equal(new[] { 1000, 10, 6 }, new[] { forest.Price, forest.StarsToOpen, forest.FirstTrackIndex });
+	}
+
+	[Fact]
+	public void DailyChallengeSheetHoldsTheShippedValues() {
 		// Daily challenge templates are indexed from 0, so index 1 is the second day.
 		DailyChallengeTemplate day2 = DailyChallengeConfig.Instance.GetDailyChallengeTpl(1);
 		Assert.Equal(new[] { 300, 1440, 3 }, new[] { day2.CoinsQuantity, day2.MinutesToNext, day2.HelmsQuantity });
+	}
+
+	[Fact]
+	public void ProductSheetHoldsTheShippedValues() {
 		ST_ProductTemplate helmets = SA_Singleton<ST_ProductConfig>.instance.GetProductTemplate(ST_Product.helmets_small);
 		Assert.Equal(ST_Item.Helmet, helmets.ItemID);
 		Assert.Equal(300, helmets.Price);
 		// Exactly ten store products are expected.
 		Assert.Equal(10, SA_Singleton<ST_ProductConfig>.instance.ProductsList.Count);
+	}
+
+	[Fact]
+	public void TipSheetHoldsTheShippedValues() {
 		Assert.Equal("tip_1", TipsConfig.Instance.Tips[0].Text);
-		Assert.Equal(200, DailyBonusConfig.Instance.GetDailyBonusTplByProgress(3).Coins);
+	}
+
+	[Fact]
+	public void MultiplayerTrackSheetHoldsTheShippedValues() {
 		Assert.Equal(400, SA_Singleton<MultiplayerTracksConfig>.instance.GetTrackTemplate(MultiplayerTrack.TrackMultiplayer2).Reward);
+	}
+
+	[Fact]
+	public void BubbleSheetHoldsTheShippedValues() {
 		Assert.Equal("bubble_daily", SA_Singleton<BubbleConfig>.instance.GetGarageBubbleText(1));
+	}
+
+	[Fact]
+	public void CustomizationSheetHoldsTheShippedValues() {
 		Assert.Equal(500, SA_Singleton<CustomizationConfig>.instance.Customizations["helmet_red"].Price);
 	}
 
 	[Fact]
-	public void UnknownIdsGiveThePromisedAnswer() {
+	public void UnknownTrackBlockGivesAnEmptyTemplate() {
 		// Unknown ids give a template whose fields are null, not null itself; BikesConfig is the
 		// exception and returns null for an unknown name, while Bikes.None gets a template with
 		// empty terms.
 		Assert.Null(SA_Singleton<TrackBlocksConfig>.instance.GetTrackBlockTemplate("nope").ID);
+	}
+
+	[Fact]
+	public void UnknownProductGivesAnEmptyTemplate() {
 		Assert.Null(SA_Singleton<ST_ProductConfig>.instance.GetProductTemplate("nope").ID);
+	}
+
+	[Fact]
+	public void UnknownMultiplayerTrackGivesAnEmptyTemplate() {
 		Assert.Null(SA_Singleton<MultiplayerTracksConfig>.instance.GetTrackTemplate("nope").Scene);
+	}
+
+	[Fact]
+	public void CurrentTrackIsEmptyWithNoTrackSceneLoaded() {
 		// With no track scene loaded since the reset, CurrentTrack is an empty template.
 		Assert.Null(SA_Singleton<TracksConfig>.instance.CurrentTrack.Id);
+	}
+
+	[Fact]
+	public void UnknownDailyChallengeGivesAnEmptyTemplate() {
 		Assert.Null(DailyChallengeConfig.Instance.GetDailyChallengeTpl(7).Bike);
+	}
+
+	[Fact]
+	public void UnknownBikeGivesNullAndNoBikeGivesEmptyTerms() {
 		Assert.Null(BikesConfig.Instance.GetBikeTemplate("nope"));
 		Assert.Empty(BikesConfig.Instance.GetBikeTemplate(Bikes.None).terms);
 	}
 
 	[Fact]
-	public void DailyBonusCountsFrom1AndDailyChallengeFrom0() {
+	public void DailyBonusCountsFrom1() {
 		// Daily bonus progress counts from 1: progress 1 pays 100 coins and progress 3 pays 200.
 		Assert.Equal(100, DailyBonusConfig.Instance.GetDailyBonusTplByProgress(1).Coins);
+		Assert.Equal(200, DailyBonusConfig.Instance.GetDailyBonusTplByProgress(3).Coins);
+	}
+
+	[Fact]
+	public void DailyChallengeCountsFrom0() {
 		// The current challenge's DayNumber is progress plus one: fresh progress 0 gives day 1,
 		// and progress 2 gives day 3.
 		Assert.Equal(1, DailyChallengeConfig.Instance.GetCurrentDailyChallengeTpl.DayNumber);
